The collection conversion in the translator repeats the same "translate each element and add it to the destination" loop six times. There are separate copies for IList, IEnumerable and array sources, in both the generic-target branch and the array-target branch. The branch conditions are also harder to read than they need to be, and one of them contains a test that can never be true. I'd like each branch to say plainly which sources it enumerates and to fill the destination in one shared way. Every conversion, including which sources end up copied and which leave the destination empty, must behave exactly as it does today.

Inside the four-argument TranslateListObject, the generic-target branch has a nested if. For a generic source, or one with a generic base type, it tests for an IList interface, then for an IEnumerable interface, and otherwise checks whether the source is an array. The array-target branch has the same shape. Each of the six arms contains the same foreach, which adds TranslateObject(typ, value) to ListDestination. Only the static type of the local Src differs: IList, IEnumerable or Array. The loop body never looks at that type, so all six arms do one thing.

The IList-before-IEnumerable ordering adds nothing. Every IList is also an IEnumerable, and both arms run identical loops, so the result does not depend on which arm is chosen. GetInterface with the name "IEnumerable" finds the non-generic System.Collections.IEnumerable, because the generic interface is named IEnumerable`1. Any type that passes the IList test therefore also passes the IEnumerable test. Arrays are IEnumerable as well. Each branch really decides just one thing: whether the source is enumerated at all.

My plan is a small private helper that takes the destination IList, the element type and an IEnumerable source, and runs the one loop. Each branch then makes a single decision: enumerate if the source is an array, or if it passes the branch's generic test and implements IEnumerable. Otherwise nothing is added. In the generic branch the original only reaches the IsArray arm when the generic test fails. For arrays that test always fails, since an array type is not generic and its base type System.Array is not generic either. So putting IsArray first in an OR is equivalent. For a source whose BaseType is null, IsArray is false and evaluation still reaches stType.BaseType.IsGenericType. That throws the same way it does today.

The array-target branch tests TType.BaseType.IsGenericType. In that branch TType.IsArray is true, so its base type is always System.Array and the term is always false. I'm dropping it rather than swapping in stType.BaseType to mirror the generic branch. That swap would change nothing, because a source derived from a generic list never reaches the array-target branch: the first branch's stType.BaseType.IsGenericType test sends it into the generic-target branch, where TType.GetGenericArguments()[0] on an array type throws. This is a refactor, so behaviour stays fixed, and I keep the asymmetry between the two branches as it is.

I also considered a single helper that takes the whole Source object and decides enumerability itself. The two branches use different generic tests, though, so that helper would need a flag. Keeping each condition at its own call site and sharing only the loop is clearer. I'm also not merging the two branches, because one returns the IList and the other calls ToArray(typ) on an ArrayList.

Edge cases need checking. When Destination is not an IList and the source is not already of the target type, ListDestination is null. Today the first Add throws a NullReferenceException, and an empty source returns null without throwing. The helper runs the same foreach and the same Add on the same null reference, so both outcomes stay. The null Source guard and the early return of Source when it already fits the target type are both above the rewritten lines and are not touched. The CopyData call with a Dictionary<string,string> property takes that early return, because a Dictionary is not an IList. It never reaches the loops. I also pass Source as IEnumerable, as the old IEnumerable arm did, so a source matched by name only fails the same way.

Two examples. A List<Bar> with two elements converted to IList<Foo>: the old code enters the generic branch, passes the IList test and adds two new Foo objects to a List<Foo>. The new code sees a generic source implementing IEnumerable and the helper adds the same two Foo objects in the same order. A Bar[] of three converted to Foo[]: the old array branch fails the generic test, reaches the IsArray arm and collects three Foo objects before ToArray. The new condition succeeds on IsArray, collects the same three and returns the same Foo[].

A test should cover four cases. List-to-IList and array-to-List conversions must keep element count and order. List-to-array and array-to-array must produce typed arrays. A non-IList destination with a matching source must come back as the same instance. A dictionary property copied through CopyData must be carried over as it is today. The comment about IList being tested before IEnumerable becomes false, so I'm replacing it with one that describes the single condition.

@@ -113,30 +113,11 @@
                 if (ListDestination == null && TType.IsInstanceOfType(Source)) return Source;
 #pragma warning disable 0612
 
-                if (stType.IsGenericType || stType.BaseType.IsGenericType)
-                {
-                    // IList is tested before IEnumerable, and both loops convert each element to
-                    // the first generic argument type.
-                    if (stType.GetInterface("IList", true) != null)
-                    {
-                        IList Src = Source as IList;
-                        foreach (object value in Src)
-                            ListDestination.Add(TranslateObject(typ, value));
-                    }
-                    else if (stType.GetInterface("IEnumerable", true) != null)
-                    {
-                        IEnumerable Src = Source as IEnumerable;
-                        foreach (object value in Src)
-                            ListDestination.Add(TranslateObject(typ, value));
-                    }
-
-                }
-                else if (stType.IsArray)
-                {
-                    Array Src = Source as Array;
-                    foreach (object value in Src)
-                        ListDestination.Add(TranslateObject(typ, value));
-                }
+                // Arrays, and generic sources that implement IEnumerable, are enumerated the same
+                // way, converting each element to the first generic argument type. Any other
+                // source leaves the destination empty.
+                if (stType.IsArray || ((stType.IsGenericType || stType.BaseType.IsGenericType) && stType.GetInterface("IEnumerable", true) != null))
+                    AddTranslatedItems(ListDestination, typ, Source as IEnumerable);
                 return ListDestination;
 #pragma warning restore 0612
             }
@@ -146,27 +127,10 @@
                 ArrayList ListDestination = Destination as ArrayList;
 #pragma warning disable 0612
 
-                if (stType.IsGenericType || TType.BaseType.IsGenericType)
-                {
-                    if (stType.GetInterface("IList", true) != null)
-                    {
-                        IList Src = Source as IList;
-                        foreach (object value in Src)
-                            ListDestination.Add(TranslateObject(typ, value));
-                    }
-                    else if (stType.GetInterface("IEnumerable", true) != null)
-                    {
-                        IEnumerable Src = Source as IEnumerable;
-                        foreach (object value in Src)
-                            ListDestination.Add(TranslateObject(typ, value));
-                    }
-                }
-                else if (stType.IsArray)
-                {
-                    IList Src = Source as IList;
-                    foreach (object value in Src)
-                        ListDestination.Add(TranslateObject(typ, value));
-                }
+                // The base type of an array target is always System.Array, so only the source
+                // decides: arrays and generic IEnumerable sources are collected element by element.
+                if (stType.IsArray || (stType.IsGenericType && stType.GetInterface("IEnumerable", true) != null))
+                    AddTranslatedItems(ListDestination, typ, Source as IEnumerable);
 #pragma warning restore 0612
                 // ToArray produces a typed array from the collected elements. For example, a
                 // List<Bar> source with a Foo[] target becomes a Foo[] of new Foo objects, each
@@ -177,6 +141,14 @@
         }
 
 
+        // Converts each element of Src to typ and appends it to ListDestination. Both collection
+        // branches of TranslateListObject fill their destination through this one loop.
+        private static void AddTranslatedItems(IList ListDestination, Type typ, IEnumerable Src)
+        {
+            foreach (object value in Src)
+                ListDestination.Add(TranslateObject(typ, value));
+        }
+
         public static void CopyData(object source, object destination)
         {
             // The destination must be non-null, because its runtime type selects the target type.
